The plugin's automation interface carries its dispatch ids only as bare numbers typed into each attribute. Hosts that invoke members through IDispatch by id have to copy those numbers by hand. The only record of which id comes next is a sentence in a comment, and it goes stale as soon as a member is added. I want the ids kept in one named, public table next to the interface. The attributes should use that table and hosts should be able to use it too. Every published id value must stay exactly as it is today.

Today ILnsPlugin is an IDispatch-only interface. Each member carries a DispIdAttribute with a literal number, from 1 for Height up to 24 for DevelopmentProgramId, and SendCommand sits at 20. The header comment states the contract plainly: callers bind by DispId through IDispatch, so the Guid and every DispId must stay fixed once published. The numbers are that contract, yet they are scattered over two dozen attribute lines. Nothing gives them a name outside the attribute itself.

This causes two problems. First, a host that does not cast to the interface has to carry its own copy of the numbers. That includes a script-driven launcher or native code calling IDispatch::Invoke directly, which is the main use case for a dispatch interface. Every such copy is a place where a 16 could be mistyped as 15 or go stale. Second, the bookkeeping for new members lives in prose. The summary above Language says a new member takes the next unused id, 25. The moment someone adds that member, the sentence is wrong unless they remember to edit it as well.

I want one public static class of constants beside the interface, with one constant per member. Each constant is named after the member it identifies and holds the value that member has today. The interface attributes then refer to those constants instead of literals. Hosts written in .NET can use the same names when they call through IDispatch, and the attribute and the host can no longer disagree. A final constant records the id the next new member should take, which replaces the sentence that has to be maintained by hand.

Naming each constant exactly like its member is deliberate. A reader sees LnsPluginDispIds.Width next to the Width property and knows the pairing without looking anything up. A reflection-based test can also match every interface member to its constant by name. Inside the interface the qualified form is unambiguous: the type name does not collide with any member, and a constant called Name or Version does not clash with the properties of the same name because it is always written with the class prefix.

I considered an enum instead of constants. DispIdAttribute takes an int, though, so every attribute would need a cast, and hosts calling Invoke would cast again. An enum also suggests a closed set that code might switch over, which is not the intent. Plain int constants go straight into the attribute, and a const int is a valid attribute argument, so this compiles as it stands.

I also considered leaving the literals and adding a comment table at the top of the file. That only moves the prose problem somewhere else. Nothing would keep the table and the attributes in step, and hosts still could not reference it. The constants are both the documentation and the source the attributes compile from.

Nothing observable changes for existing callers. Take Width: today its attribute reads DispId(16). After the change it reads DispId(LnsPluginDispIds.Width), and that constant is 16, so the compiled metadata carries the same value. SendCommand is 20 before and after. A host that calls Invoke with id 20 and three arguments reaches SendCommand exactly as it does now. The Guid attribute is explicit and untouched, so the interface identity that the factory compares riid against stays the same.

PluginObjectBase implements ILnsPlugin, but dispatch ids live on the interface attributes and not on the implementing class, so its members need no change. The example host casts the object to ILnsPlugin and calls SendCommand early-bound with int arguments. That path binds by the DispIds in the interface attributes, which keep their values, and keeps compiling as before. No interface member is added, removed, renamed or retyped, so no implementation anywhere is forced to change.

The constants class should not become part of the COM surface. I mark it ComVisible(false) so that it stays out of any type library exported from the assembly, even if the assembly is COM-visible by default. A static class has no public constructor, so it could not be created through COM anyway. The explicit attribute just makes the intent clear and keeps export tools quiet.

One property of C# constants fits the contract well. A const value is copied into every assembly that references it at compile time. A host built today keeps 16 for Width even if someone later changed the constant, and the running plugin would then disagree with it. That is exactly the failure the header warns about. The doc comment on the class repeats that no value may ever change or be reused, and this behaviour gives the rule a concrete reason.

For the next member, the new constant plays the role that the comment's 25 plays today. NextUnused is 25 now, and that matches: the highest id in use is DevelopmentProgramId at 24. Someone adding, say, a new string property adds a constant with the value of NextUnused, uses it in the new attribute, and raises NextUnused to 26. The summary above Language currently states the rule with a hard-coded 25. I rewrite it to point at the constant, so it no longer contains a number that can drift. I also extend the file header comment by one sentence so that it says where the ids now live.

Duplicate ids are an edge case the C# compiler does not catch. Two attributes both reading DispId(12) compile without complaint, and late binding would then depend on whatever resolution order the runtime picks. Constants do not make that impossible, since two constants can still share a value. They do make it cheap to check, because every id is a field of one class. Reusing a retired number also becomes visible in review as an edit to that table rather than a literal hidden further down the file.

A test should pin this down by reflection. For every property and method of ILnsPlugin, it reads the DispIdAttribute value and checks that the table has a constant of the same member name with the same value. It also checks that no two constants other than NextUnused share a value and that NextUnused is greater than the largest id in use. Finally, it lists the expected values explicitly, from Height at 1 through DevelopmentProgramId at 24, so that any change to a published number fails loudly rather than silently following the constant.

@@ -1,7 +1,8 @@
 /*
  * Defines the late-bound COM automation surface of a plugin. The host reads and writes window
  * geometry, network, user and option properties, then calls SendCommand. Callers bind by DispId
- * through IDispatch, so the Guid and each DispId must stay fixed once published.
+ * through IDispatch, so the Guid and each DispId must stay fixed once published. The DispIds are
+ * kept as named constants next to the interface, so hosts and the attributes share one table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,70 @@
 
 namespace Garmetec.LNS.Plugin
 {
+	/// <summary>
+	/// Dispatch identifiers of <see cref="ILnsPlugin"/>. Hosts that call through IDispatch bind
+	/// by these values, and const values are copied into every assembly that uses them, so none
+	/// of them may change or be reused once published.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LnsPluginDispIds
+	{
+		/// <summary>DispId of <see cref="ILnsPlugin.Height"/>.</summary>
+		public const int Height = 1;
+		/// <summary>DispId of <see cref="ILnsPlugin.LcaVersion"/>.</summary>
+		public const int LcaVersion = 2;
+		/// <summary>DispId of <see cref="ILnsPlugin.Left"/>.</summary>
+		public const int Left = 3;
+		/// <summary>DispId of <see cref="ILnsPlugin.ManufacturerID"/>.</summary>
+		public const int ManufacturerID = 4;
+		/// <summary>DispId of <see cref="ILnsPlugin.ManufacturerName"/>.</summary>
+		public const int ManufacturerName = 5;
+		/// <summary>DispId of <see cref="ILnsPlugin.Minimized"/>.</summary>
+		public const int Minimized = 6;
+		/// <summary>DispId of <see cref="ILnsPlugin.Name"/>.</summary>
+		public const int Name = 7;
+		/// <summary>DispId of <see cref="ILnsPlugin.NetworkInterfaceName"/>.</summary>
+		public const int NetworkInterfaceName = 8;
+		/// <summary>DispId of <see cref="ILnsPlugin.NetworkName"/>.</summary>
+		public const int NetworkName = 9;
+		/// <summary>DispId of <see cref="ILnsPlugin.Remote"/>.</summary>
+		public const int Remote = 10;
+		/// <summary>DispId of <see cref="ILnsPlugin.Top"/>.</summary>
+		public const int Top = 11;
+		/// <summary>DispId of <see cref="ILnsPlugin.UserName"/>.</summary>
+		public const int UserName = 12;
+		/// <summary>DispId of <see cref="ILnsPlugin.UserPrivileges"/>.</summary>
+		public const int UserPrivileges = 13;
+		/// <summary>DispId of <see cref="ILnsPlugin.Version"/>.</summary>
+		public const int Version = 14;
+		/// <summary>DispId of <see cref="ILnsPlugin.Visible"/>.</summary>
+		public const int Visible = 15;
+		/// <summary>DispId of <see cref="ILnsPlugin.Width"/>.</summary>
+		public const int Width = 16;
+		/// <summary>DispId of <see cref="ILnsPlugin.UserSubsystem"/>.</summary>
+		public const int UserSubsystem = 17;
+		/// <summary>DispId of <see cref="ILnsPlugin.RemoteTransport"/>.</summary>
+		public const int RemoteTransport = 18;
+		/// <summary>DispId of <see cref="ILnsPlugin.Options"/>.</summary>
+		public const int Options = 19;
+		/// <summary>DispId of <see cref="ILnsPlugin.SendCommand"/>.</summary>
+		public const int SendCommand = 20;
+		/// <summary>DispId of <see cref="ILnsPlugin.Language"/>.</summary>
+		public const int Language = 21;
+		/// <summary>DispId of <see cref="ILnsPlugin.Prelaunch"/>.</summary>
+		public const int Prelaunch = 22;
+		/// <summary>DispId of <see cref="ILnsPlugin.Batch"/>.</summary>
+		public const int Batch = 23;
+		/// <summary>DispId of <see cref="ILnsPlugin.DevelopmentProgramId"/>.</summary>
+		public const int DevelopmentProgramId = 24;
+
+		/// <summary>
+		/// The id the next new member of <see cref="ILnsPlugin"/> takes. Raise it by one whenever
+		/// a member is added.
+		/// </summary>
+		public const int NextUnused = 25;
+	}
+
 	/// <summary>
 	/// ILnsPlugin Interface
 	/// </summary>
@@ -17,114 +82,114 @@
 	[Guid("4DE20654-8047-3697-9EE1-8BD21A386F7F")]
 	public interface ILnsPlugin
 	{
-		[DispId(1)]
+		[DispId(LnsPluginDispIds.Height)]
 		int Height
 		{
 			get;
 			set;
 		}
 
-		[DispId(2)]
+		[DispId(LnsPluginDispIds.LcaVersion)]
 		string LcaVersion
 		{
 			get;
 		}
 
-		[DispId(3)]
+		[DispId(LnsPluginDispIds.Left)]
 		int Left
 		{
 			get;
 			set;
 		}
 
-		[DispId(4)]
+		[DispId(LnsPluginDispIds.ManufacturerID)]
 		string ManufacturerID
 		{
 			get;
 		}
 
-		[DispId(5)]
+		[DispId(LnsPluginDispIds.ManufacturerName)]
 		string ManufacturerName
 		{
 			get;
 		}
 
-		[DispId(6)]
+		[DispId(LnsPluginDispIds.Minimized)]
 		bool Minimized
 		{
 			get;
 			set;
 		}
 
-		[DispId(7)]
+		[DispId(LnsPluginDispIds.Name)]
 		string Name
 		{
 			get;
 		}
 
-		[DispId(8)]
+		[DispId(LnsPluginDispIds.NetworkInterfaceName)]
 		string NetworkInterfaceName
 		{
 			get;
 			set;
 		}
 
-		[DispId(9)]
+		[DispId(LnsPluginDispIds.NetworkName)]
 		string NetworkName
 		{
 			get;
 			set;
 		}
 
-		[DispId(10)]
+		[DispId(LnsPluginDispIds.Remote)]
 		bool Remote
 		{
 			get;
 			set;
 		}
 
-		[DispId(11)]
+		[DispId(LnsPluginDispIds.Top)]
 		int Top
 		{
 			get;
 			set;
 		}
 
-		[DispId(12)]
+		[DispId(LnsPluginDispIds.UserName)]
 		string UserName
 		{
 			get;
 			set;
 		}
 
-		[DispId(13)]
+		[DispId(LnsPluginDispIds.UserPrivileges)]
 		string UserPrivileges
 		{
 			get;
 			set;
 		}
 
-		[DispId(14)]
+		[DispId(LnsPluginDispIds.Version)]
 		string Version
 		{
 			get;
 		}
 
-		[DispId(15)]
+		[DispId(LnsPluginDispIds.Visible)]
 		bool Visible
 		{
 			get;
 			set;
 		}
 
-		[DispId(16)]
+		[DispId(LnsPluginDispIds.Width)]
 		int Width
 		{
 			get;
 			set;
 		}
 
-		[DispId(17)]
+		[DispId(LnsPluginDispIds.UserSubsystem)]
 		int UserSubsystem
 		{
 			get;
@@ -135,14 +200,14 @@
 		/// Because this is an int, RemoteTransportFlags values pass through unchanged, such as
 		/// REMOTE_NSI_FLAG | REMOTE_IP_FLAG = 3.
 		/// </summary>
-		[DispId(18)]
+		[DispId(LnsPluginDispIds.RemoteTransport)]
 		int RemoteTransport
 		{
 			get;
 			set;
 		}
 
-		[DispId(19)]
+		[DispId(LnsPluginDispIds.Options)]
 		int Options
 		{
 			get;
@@ -154,7 +219,7 @@
 		/// Both ids are int, and EnumCommandIds is backed by int and EnumClassIds by short, so
 		/// either converts here without loss.
 		/// </summary>
-		[DispId(20)]
+		[DispId(LnsPluginDispIds.SendCommand)]
 		void SendCommand(
 			int commandId,
 			int classId,
@@ -162,30 +227,31 @@
 			);
 
         /// <summary>
-        /// DispIds continue past SendCommand's 20, so a new member takes the next unused id, 25.
+        /// DispIds continue past SendCommand's 20. A new member takes
+        /// <see cref="LnsPluginDispIds.NextUnused"/>, and that constant then moves up by one.
         /// </summary>
-        [DispId(21)]
+        [DispId(LnsPluginDispIds.Language)]
         string Language
         {
             get;
             set;
         }
 
-        [DispId(22)]
+        [DispId(LnsPluginDispIds.Prelaunch)]
         string Prelaunch
         {
             get;
             set;
         }
 
-        [DispId(23)]
+        [DispId(LnsPluginDispIds.Batch)]
         string Batch
         {
             get;
             set;
         }
 
-        [DispId(24)]
+        [DispId(LnsPluginDispIds.DevelopmentProgramId)]
         string DevelopmentProgramId
         {
             get;
